The crash reporting wrapper keeps using the cer.dll handle it got at construction, even if the host unloads that library later. Sending a report could then jump into unmapped memory and lose the crash. Once found, the library must stay usable for the wrapper's whole life.

The constructor asks GetModuleHandleW for cer.dll and stores the result in _dll. That call adds no reference, as the comment in Dispose itself says, so the handle is only good while the host keeps the module loaded. CerReporter holds the wrapper in a field and sends reports through it, so time probably passes between construction and use. If the host drops its last reference in that window, _dll is still non-zero but points at nothing, and a delegate built from an export address can call into unmapped code. I see no sign that the host does this routinely, but a crash reporter is the wrong place to depend on it.

I use GetModuleHandleExW with the pin flag. It finds the module and pins it in a single call, and like the present function it never loads a module that is absent. Asking for the handle again before each call would still leave a gap between the check and the invocation. A counted reference released in Dispose would also work, but then our release could be the one that unmaps the library straight after CER_Finalize, and I cannot tell from here whether that is safe. The price of pinning is that cer.dll stays mapped until the process exits, even after Dispose, which seems acceptable for a library the host loads anyway.

Suppose the module sits at 0x180000000 and the host frees it after construction. Today _dll stays 0x180000000 with no module behind it; with the pin the same value still refers to a mapped module. If cer.dll was never loaded, the call fails, typically with error 126, _dll is zero, and the same warning is logged with that code.

The comments about delegate validity and about having nothing to release rest on the old call, so they need new wording. A test should load a stub cer.dll, construct the wrapper, free the stub, and check that its exports can still be called. A second case without the stub should find IsLoaded false.

@@ -15,16 +15,23 @@
 {
     /// <summary>
     /// Internal P/Invoke wrapper around cer.dll.
-    /// The host process already loads cer.dll, so we obtain the module handle via GetModuleHandle.
+    /// The host process already loads cer.dll, so we obtain the module handle via GetModuleHandleEx
+    /// and pin the module so that the handle cannot go stale.
     /// </summary>
     internal sealed class CerDll : IDisposable
     {
+        /// <summary>
+        /// GET_MODULE_HANDLE_EX_FLAG_PIN: the module stays loaded until the process exits, no
+        /// matter how often it is freed.
+        /// </summary>
+        private const uint ModuleHandleFlagPin = 0x00000001;
+
         /// <summary>
         /// The W entry point matches CharSet.Unicode, and SetLastError lets the constructor read
         /// the failure code.
         /// </summary>
         [DllImport("kernel32.dll", SetLastError = true, CharSet = CharSet.Unicode)]
-        private static extern IntPtr GetModuleHandleW(string moduleName);
+        private static extern bool GetModuleHandleExW(uint flags, string moduleName, out IntPtr module);
 
         /// <summary>
         /// No CharSet is given, so the name is passed as an ANSI string, which is the only form
@@ -67,11 +74,11 @@
 
         public CerDll()
         {
-            // Host process has already loaded cer.dll; we only need to get a handle.
-            _dll = GetModuleHandleW(@"cer.dll");
-            if (_dll == IntPtr.Zero)
+            // Host process has already loaded cer.dll; we only need to get a handle and make sure
+            // the module is not unloaded while we use it. On failure the handle is set to zero.
+            if (!GetModuleHandleExW(ModuleHandleFlagPin, @"cer.dll", out _dll))
             {
-                // This is read right after GetModuleHandleW, so the code comes from that call.
+                // This is read right after GetModuleHandleExW, so the code comes from that call.
                 Logger.Logger.Warn($"[CER] cer.dll is not loaded in the host process (error {Marshal.GetLastWin32Error()}) — crash reporting will be unavailable.");
             }
         }
@@ -92,8 +99,8 @@
                 return default;
             }
 
-            // The delegate points into the module and is only valid while the host keeps the
-            // module loaded.
+            // The delegate points into the module, which is pinned, so it stays valid even if the
+            // host frees the module.
             return Marshal.GetDelegateForFunctionPointer<TDelegate>(pFunc);
         }
 
@@ -122,8 +129,8 @@
             if (_dll != IntPtr.Zero)
             {
                 GetFunc<CER_Finalize>()?.Invoke();
-                // Only the field is cleared. GetModuleHandleW adds no reference, so there is
-                // nothing to release.
+                // Only the field is cleared. A pinned module stays loaded until the process
+                // exits, so there is nothing to release.
                 _dll = IntPtr.Zero;
             }
         }
